The profile window can only be worked with the mouse: the one key it answers to is Escape, which cancels. Someone with a long list has to aim at a radio button for every profile they want to look at. Let the Up, Down, Home and End keys move the selection, with the same effect as clicking that profile, stopping at the ends of the list. The keys must do nothing while the name, delete or resolution dialog is open. After a name dialog they may stay idle until the list is rebuilt or clicked. Mouse use and Escape stay as they are.

The only key handling in the window is in OnGUI, where Escape acts as Cancel if the window is shown and the confirmation box is not active. Choosing a profile happens solely through ProfileDelegate, which takes its index from profileGroup.GetCurrentSelection(). Picking another row takes a click on a radio button, so the arrow keys are dead even though the window is essentially a list.

A choice in this window is more than a highlight. As the comment in ProfileDelegate says, it takes effect immediately, before Ok, and the cancel paths restore originalIndex for that reason. A key press therefore has to do everything a click does. If I only moved the radio button, the highlighted row and the current profile would disagree, and Ok would act on the wrong one.

The cleanest way to guarantee that is to let the body of ProfileDelegate take an index. I split it so that ProfileDelegate hands the group's selection to a new SelectProfile, and the statements that follow run unchanged on selIndex. The keyboard calls the same method with its own index. I could toggle the group and then call ProfileDelegate directly, but that makes the key path depend on the group having already updated its selection. Passing the index is plainer.

The radio button must follow as well, so after SelectProfile I call profileGroup.ToggleSelection(index), which the window already uses when it rebuilds its list. Whether that call also fires the click delegate still has to be checked in the group class. If it does, the same profile is probably selected a second time, which is harmless. I skip both calls when the target equals selIndex, so pressing Up on the first row never toggles the button that is already on.

Where the keys are read matters. Putting them beside Escape in OnGUI looks natural, but Unity can call OnGUI several times in one frame, and Input.GetKeyUp or GetKeyDown stays true for the whole frame. Escape should survive that, since it is tied to shown and a cancelled window has no reason to cancel again. A step is not repeatable in that way: one press of Down could move two rows. Update runs once per frame, so the new keys go there and OnGUI keeps Escape untouched.

Dialogs are the real hazard. EditDelegate opens the name popup with the current profile's name, so an arrow pressed while typing could make another profile current underneath it, and the new name might then land on the wrong one. The resolution dialog is just as delicate, because it is raised for the current profile's options, and MacRezConfirm later calls MacSetRezAndQuit or MacSetRezCancel on this window. The profile must not change between the question and the answer.

The confirmation box can be tested through InterfaceLink.instance.ConfirmBox.active, as OnGUI already does. I have no equally established test for the name popup here, and I don't want to guess at one. The window does know when it opens a dialog, so I keep a dialogOpened flag, set right after each ShowNamePopup call and after the resolution dialog is shown. Setting it after the call also means that a failure to open leaves the keys working.

Clearing the flag needs some care. ResetProfiles clears it, since a rebuilt list is what should follow an accepted name or a cancelled resolution change, and ProfileDelegate clears it, since a click on a row shows that the user is back in the list. A name popup that is dismissed without any change probably triggers neither, so the keys then rest until the next click or rebuild. That is a small inconvenience, and I prefer it to keys that act behind an open text field.

Take four profiles with index 1 selected. At present Down, End and Home all leave it at 1. With the new code Down asks for 2 and gets it. End asks for MAX_PROFILES - 1, which is 12, and the clamp to count - 1 brings it to 3. Another Down from there asks for 4, is clamped to 3, equals selIndex, and does nothing. Home goes to 0, and Up from 0 asks for -1 and stays at 0.

The bounds come from the smaller of Names.Length and MAX_PROFILES, because the list has at most 13 usable radio buttons. With 14 names the last reachable index is 12. When nothing is selected, selIndex is -1: Down asks for 0, Up asks for -2, and both end on the first row. With no profiles at all, MoveSelection returns before the clamp, since an upper bound of -1 would make no sense.

I considered letting Return act as Ok and decided against it. The name popup and the confirmation box may well take Return themselves, and one press could then answer the dialog and close this window too, depending on which script runs first. Arrows, Home and End carry no such double meaning once the dialogs are ruled out. I also stop at the ends instead of wrapping, so that holding to one direction reliably lands on the first or last profile. GetKeyDown gives one step per press, with no repeat while a key is held.

A test should show the window with several profiles, press Down, and check that the current profile, the selected-name text and the radio group all agree. Others should press Up on the first row and Down on the last, and check that nothing moves. The dialog cases deserve their own checks: no movement after the Edit button is clicked, none while the confirmation box is active, and movement again after ResetProfiles(false). Clicking a radio button and then Ok or Cancel must behave as it does today.

@@ -5,6 +5,8 @@
  * one. Ok applies the chosen profile's options, saves and closes. On the macOS player, a
  * resolution mismatch detours through a confirm dialog that ends in MacSetRezCancel or
  * MacSetRezAndQuit. ConfirmDelete removes the selected profile and rebuilds the list.
+ * The Up, Down, Home and End keys move the selection with the same effect as a click on a radio
+ * button. They are ignored while a dialog is open over the window.
  */
 using System.Xml.Serialization;
 
@@ -38,6 +40,11 @@
 	/// path return to it.
 	/// </summary>
 	int originalIndex;
+	/// <summary>
+	/// This is set when the window opens the name popup or the macOS resolution dialog, and keeps
+	/// the selection keys off. A rebuild of the list or a click on a profile clears it.
+	/// </summary>
+	bool dialogOpened;
 	bool shown;						 // Window open
     
 	void Awake() {
@@ -68,6 +75,9 @@
 	}
 	
 	public void ResetProfiles(bool original) {
+		// The list is rebuilt when the window opens and once a dialog has done its work, so the
+		// selection keys may be used again.
+		dialogOpened = false;
 		selIndex = -1;
 		// Disable all buttons in button group
 		profileGroup.SetActiveRecursively(false);
@@ -122,7 +132,16 @@
 	}
 	
 	public void ProfileDelegate() {
-		selIndex = profileGroup.GetCurrentSelection();
+		// A click on a profile means that the user is back in the list.
+		dialogOpened = false;
+		SelectProfile(profileGroup.GetCurrentSelection());
+	}
+	
+	/// <summary>
+	/// Makes the profile at the index current and shows its name. Clicks and keys both end here.
+	/// </summary>
+	void SelectProfile(int index) {
+		selIndex = index;
 		selProfileText.text = GameManager.Instance.Profiles.Names[selIndex];
 		// The choice takes effect immediately, before Ok, which is why the cancel paths must
 		// restore originalIndex.
@@ -169,6 +188,7 @@
 					// The early return leaves the window open and unsaved. MacSetRezCancel or
 					// MacSetRezAndQuit finishes this path.
 					InterfaceLink.instance.MacRezConfirm.GetComponent<MacRezConfirm>().SetModeAndShow(1);
+					dialogOpened = true;
 
 					return;
 				}
@@ -203,6 +223,7 @@
 			LevelManager_State_Menu lms = LevelManager.Instance.CurrentState as LevelManager_State_Menu;
 
 			lms.ShowNamePopup(NamePopup.Mode.NEW_PROFILE, null);
+			dialogOpened = true;
 		}
 	}
 	
@@ -210,6 +231,7 @@
 		LevelManager_State_Menu lms = LevelManager.Instance.CurrentState as LevelManager_State_Menu;
 
 		lms.ShowNamePopup(NamePopup.Mode.EDIT_NAME, GameManager.Instance.Profiles.Current.Name);
+		dialogOpened = true;
 	}
 	
 	public void DeleteDelegate() {
@@ -272,6 +294,46 @@
 		GameManager.Instance.StartCoroutine(lms.SaveAndQuit());
 	}
 	
+	void Update() {
+		if (!shown || dialogOpened) {
+			return;
+		}
+		
+		// These keys are read here and not in OnGUI, because OnGUI can run several times in one
+		// frame and a single key press would then move several rows.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(selIndex - 1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(selIndex + 1);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			MoveSelection(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			MoveSelection(MAX_PROFILES - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the profile at the index, or the nearest one in the list if the index is outside
+	/// it. For example, with 4 profiles an index of 12 selects profile 3.
+	/// </summary>
+	void MoveSelection(int index) {
+		if (InterfaceLink.instance.ConfirmBox.active) {
+			return;
+		}
+		
+		// Only the first MAX_PROFILES names have a radio button.
+		int count = Mathf.Min(GameManager.Instance.Profiles.Names.Length, MAX_PROFILES);
+		if (count == 0) {
+			return;
+		}
+		
+		index = Mathf.Clamp(index, 0, count - 1);
+		if (index != selIndex) {
+			SelectProfile(index);
+			profileGroup.ToggleSelection(index);
+		}
+	}
+	
 	void OnGUI() {
 		// Escape acts as Cancel only while the window is open and the confirmation box is not
 		// showing.
